The wake-word flow in the speech connection is not safe when its steps overlap. Two recognition requests can run at once on the same recognizer and microphone. A first recognition can gather service definitions a second time while Enable's background gather is still running. Starting a keyword while another is being listened for starts a second listen on the same keyword recognizer. The ignore path can also restart listening before the previous listen has finished. Only one speech recognition and one wake-word listen should ever be active at a time, and keyword switches should end the old listen cleanly.

Today the class relays between two SDK recognizers that share one AudioConfig. The keyword recognizer listens through `_keywordRecognizer.RecognizeOnceAsync(_keywordRecognitionModel)`. When a keyword is heard, `OnKeywordRecognizerRecognized` either restarts listening, if the subscriber set IgnoreRecognize, or queues `RecognizeOnceAsync` on the thread pool. `RecognizeOnceAsync` stops keyword listening, runs one speech recognition and restarts listening at the end without awaiting it. None of these steps knows whether another one is already running, and the entry points can be reached from several threads at once: the SDK callback thread, the thread pool and the caller's own calls.

The first gap is overlapping speech recognitions. `RecognizeOnceAsync` is public, and the keyword handler also calls it through Task.Run. Nothing stops a second call from entering while the first is inside `_speechRecognizer.RecognizeOnceAsync()`. When the recognizer does not exist yet, both calls see `_speechRecognizer == null`, both gather and both reach `CreateSpeechRecognizer`. That method checks the field only on entry, so two recognizers can be built and one of them leaks with its handlers attached. If the recognizer already exists, the two calls drive the same SDK object and microphone at the same time. Each then restarts keyword listening when it finishes.

The second gap is gathering. Enable starts `GatherServiceDefinitions` with Task.Run and drops the task. `RecognizeOnceAsync` then calls `GatherServiceDefinitions` itself, which only checks `HasGathered`. While the background run is still working, `HasGathered` is probably still false, so the first recognition starts a second gather on the shared singleton alongside the first. The comment there describes the synchronous fallback but not this overlap.

The third gap is keyword listening. `InternalStartKeywordRecognizeAsync` calls `RecognizeOnceAsync` on the keyword recognizer whenever a model is loaded, without asking whether a listen is already pending. Take a connection listening for "Computer" when `StartKeywordRecognitionAsync("Assistant")` is called. Today the new model replaces the field and a second `RecognizeOnceAsync` is issued on the same KeywordRecognizer while the first is still waiting. With the same keyword, a repeated start loads the model file again and issues yet another listen. The ignore path has the same problem in a quieter form. It calls `InternalStartKeywordRecognizeAsync` from inside the Recognized callback, where the SDK task for the listen that just fired has probably not completed yet.

I want one fix for all of this, not three patches. For speech recognition I use a SemaphoreSlim with a count of one, held for the whole body of `RecognizeOnceAsync`. I take it with `Wait(0)` rather than queueing. A queued second recognition would start right after the first and pick up speech the user never meant as a second command. It would also pause and resume wake-word listening twice. So a call that finds the gate taken logs an information line and returns at once. It raises no SpeechRecognitionCanceled and does not touch keyword listening, because the running recognition restarts listening in its finally block. I restart listening before releasing the gate, so no new recognition can slip in between the two. Holding the gate across the lazy creation also settles the two-recognizer race without a separate lock around `CreateSpeechRecognizer`.

For gathering I keep the task Enable starts, in `_gatherTask` under a small `_stateLock`, and route both Enable and `RecognizeOnceAsync` through one helper. The helper returns the stored run and starts a new one only when there is none, or when a finished run left `HasGathered` false. That covers a failed run and the state after Destroy, which also forgets the stored task because it clears the singleton. The lambda catches and logs exceptions. A background run that failed during Enable would otherwise rethrow into every later recognition. Because of this, a gather exception inside `RecognizeOnceAsync` no longer escapes the call. It now shows up the way an empty list already does, as KeyServiceError through SpeechRecognitionCanceled, and keyword listening is restarted afterwards. I state that in the method summary because a caller can see it.

For keyword listening I track the pending listen as `_keywordListeningTask`, wrapping the SDK call in a small method that keeps the existing catch-and-log. `InternalStartKeywordRecognizeAsync` stops being async. Under the lock, it returns Task.CompletedTask when there is no recognizer or model. It returns the pending task when a listen is already running. Otherwise it starts and stores a new one. Callers that awaited it still await the same thing as before, the listen itself. `StartKeywordRecognitionAsync` awaits it, so its return timing does not change.

Both stop paths, `InternalStopKeywordRecognitionAsync` and the public `StopKeywordRecognitionAsync`, call `StopRecognitionAsync` and then await the pending listen through a shared helper. After a stop, the field therefore points at a completed task and a following start really starts a new one. I also fix the misindented closing brace in the public stop while I am rewriting its body. The wrapper never throws, so awaiting it only waits for the SDK to let go.

Switching keywords then becomes straightforward. `StartKeywordRecognitionAsync` keeps its validation order unchanged. An unknown name, a missing path or a missing file still returns before anything is touched. The model is now loaded into a local first. A null result from `FromFile` therefore leaves the previous model in place instead of clearing the field without stopping listening, and I extend the summary to say so. Only after that does it stop and await the current listen, assign the new model and start listening. I record the keyword name in `_activeKeyword`. When the requested keyword is already active and its listen is pending, the call logs and awaits that listen instead of loading the file again. The name is cleared by the public stop and by `DestroyKeywordRecognizer`, which also forgets the pending task, so a recognizer created after a later Enable can start listening immediately.

The ignore path reads the pending listen under the lock and hands it to a small restart helper on the thread pool. That helper awaits the finishing listen and then calls `InternalStartKeywordRecognizeAsync`. Awaiting it inside the callback itself could stall the SDK thread, since the listen probably completes only after the handler returns. The speech path needs no such helper. The Task.Run recognition already awaits the finishing listen through `InternalStopKeywordRecognitionAsync`, and the new await sits only inside that method's `if`, which holds while a model is loaded.

Some edges remain. `DestroyKeywordRecognizer` still disposes without blocking on the listen. Disable may be called from a subscriber on the callback thread, and a blocking wait there could deadlock, so I only reset the state fields there. Destroy racing a gather that is still running for the old product remains as it is today. The semaphore is not disposed in Dispose, because Dispose is followed by nothing that needs it and a disposed gate would throw on a stray late call. The class header gains a short description of the two rules.

A test should pin down several things. Two `RecognizeOnceAsync` calls issued together must produce one SDK recognition and at most one SpeechRecognitionCanceled. A first recognition right after Enable must not run a second gather. Calling `StartKeywordRecognitionAsync` twice with the same name must leave one pending listen. Switching from "Computer" to "Assistant" must complete the first listen before the second starts, and `IsKeywordRecognitionStarted` must stay true throughout. An IgnoreRecognize subscriber must get listening back only after the previous listen has ended.

@@ -7,6 +7,9 @@
  * created lazily on the first recognition from the definition matching language and product.
  * Keyword listening is stopped while speech is recognized and resumed afterwards. The loaded
  * keyword model doubles as the "keyword recognition started" flag.
+ * Only one speech recognition runs at a time; a request made while one is running is ignored.
+ * At most one wake-word listen is pending on the keyword recognizer: starting the keyword that
+ * is already being listened for joins that listen, and switching keywords ends it first.
  */
 using FSLogging;
 using Microsoft.CognitiveServices.Speech;
@@ -18,6 +21,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
 using VoiceAssistant.Shared;
@@ -79,6 +83,9 @@
 			_isInitialized			= false;
 
 			ServiceDefinitionsGatherer.Instance.Clear();
+			// Forget the gathering run as well, so the next request starts a fresh one instead of
+			// awaiting a run made for the previous product and language.
+			lock (_stateLock) { _gatherTask = null; }
 			
 			return true;
 		}
@@ -109,9 +116,9 @@
 				? AudioConfig.FromDefaultMicrophoneInput()
 				: AudioConfig.FromMicrophoneInput(microphoneId);
 
-			// Not awaited, so Enable returns at once; RecognizeOnceAsync gathers synchronously if
-			// the gatherer has not finished by then.
-			Task.Run(() => GatherServiceDefinitions());
+			// Not awaited, so Enable returns at once. The run is remembered, and RecognizeOnceAsync
+			// awaits that same run instead of gathering a second time alongside it.
+			EnsureServiceDefinitionsGatheredAsync();
 			return true;
 		}
 
@@ -218,6 +225,13 @@
 			// Cleared even when no recognizer exists, so IsKeywordRecognitionStarted reports false
 			// after this.
 			_keywordRecognitionModel		= null;
+			// A pending listen ends with the disposed recognizer; forgetting it lets a recognizer
+			// created after a new Enable start listening straight away.
+			lock (_stateLock)
+			{
+				_keywordListeningTask	= null;
+				_activeKeyword			= null;
+			}
 			if (_keywordRecognizer != null)
 			{
 				_keywordRecognizer.Recognized	-= OnKeywordRecognizerRecognized;
@@ -259,50 +273,68 @@
 		/// Results do not come back from this task; they arrive through SpeechRecognized and the
 		/// other relayed events. An empty definition list reports KeyServiceError. A recognizer
 		/// that could not be created, for example when no definition matches the language, reports
-		/// RuntimeError. So does an exception during recognition. SpeechRecognitionCanceled is
-		/// raised at most once per call.
+		/// RuntimeError. So does an exception during recognition. An exception while gathering
+		/// definitions is logged rather than thrown and, with no definitions found, reports
+		/// KeyServiceError. SpeechRecognitionCanceled is raised at most once per call.
+		/// Only one recognition runs at a time: a call made while another is running returns at
+		/// once, raises no event and leaves keyword listening to the running recognition.
 		/// </summary>
 		public async Task RecognizeOnceAsync()
 		{
-			CancellationErrors cancellationError = CancellationErrors.NoError;
-			if (_speechRecognizer == null)
-			{
-				GatherServiceDefinitions();
-				List<SpeechEndpointServiceDefinition> definitions = ServiceDefinitionsGatherer.Instance.GetSpeechServiceDefinitions();
-				if ((definitions == null) || !definitions.Any())
-				{ 
-					Logging.FSLogFatal(LogSpeechControl.General, "No Speech definitions found anywhere.");
-					cancellationError = CancellationErrors.KeyServiceError;
+			if (!_recognitionGate.Wait(0))
+			{
+				Logging.FSLogInformation(LogSpeechControl.General, "SpeechConnection - speech recognition already running, request ignored");
+				return;
+			}
+			try
+			{
+				CancellationErrors cancellationError = CancellationErrors.NoError;
+				if (_speechRecognizer == null)
+				{
+					// Joins the run Enable started, or starts one, instead of gathering a second
+					// time next to it. The gate also keeps two calls from creating two recognizers.
+					await EnsureServiceDefinitionsGatheredAsync().ConfigureAwait(false);
+					List<SpeechEndpointServiceDefinition> definitions = ServiceDefinitionsGatherer.Instance.GetSpeechServiceDefinitions();
+					if ((definitions == null) || !definitions.Any())
+					{ 
+						Logging.FSLogFatal(LogSpeechControl.General, "No Speech definitions found anywhere.");
+						cancellationError = CancellationErrors.KeyServiceError;
+					}
+					else
+					{ CreateSpeechRecognizer(definitions); }
 				}
-				else
-				{ CreateSpeechRecognizer(definitions); }
-			}
-			if (cancellationError == CancellationErrors.NoError)
-			{
-				if (_speechRecognizer != null)
+				if (cancellationError == CancellationErrors.NoError)
 				{
-					try
+					if (_speechRecognizer != null)
 					{
-						// The keyword recognizer is stopped before speech recognition starts on
-						// the shared microphone. The model is kept so listening can resume below.
-						await InternalStopKeywordRecognitionAsync().ConfigureAwait(false);
-						await _speechRecognizer.RecognizeOnceAsync().ConfigureAwait(false);
+						try
+						{
+							// The keyword recognizer is stopped, and its pending listen awaited,
+							// before speech recognition starts on the shared microphone. The model
+							// is kept so listening can resume below.
+							await InternalStopKeywordRecognitionAsync().ConfigureAwait(false);
+							await _speechRecognizer.RecognizeOnceAsync().ConfigureAwait(false);
+						}
+						catch (Exception exp)
+						{
+							ExceptionLogging.Log("Exception", exp);
+							cancellationError = CancellationErrors.RuntimeError;
+						}
 					}
-					catch (Exception exp)
-					{
-						ExceptionLogging.Log("Exception", exp);
-						cancellationError = CancellationErrors.RuntimeError;
-					}
+					else { cancellationError = CancellationErrors.RuntimeError; }
 				}
-				else { cancellationError = CancellationErrors.RuntimeError; }
-			}
-			if (cancellationError != CancellationErrors.NoError)
-			{ SpeechRecognitionCanceled?.Invoke(this, new RecognitionCanceledEventArgs(cancellationError)); }
-
-			// Runs whatever the outcome, but only restarts listening if a keyword model is loaded.
-			// It is not awaited, so this method finishes once the restart is under way; its
-			// exceptions are caught inside.
-			InternalStartKeywordRecognizeAsync();
+				if (cancellationError != CancellationErrors.NoError)
+				{ SpeechRecognitionCanceled?.Invoke(this, new RecognitionCanceledEventArgs(cancellationError)); }
+			}
+			finally
+			{
+				// Runs whatever the outcome, but only restarts listening if a keyword model is
+				// loaded. It is not awaited, so this method finishes once the restart is under
+				// way; its exceptions are caught inside. The gate is released only after the
+				// restart has begun, so no new recognition can start between the two.
+				InternalStartKeywordRecognizeAsync();
+				_recognitionGate.Release();
+			}
 		}
 		/// <summary>
 		/// Errors are logged, not rethrown, so callers such as DestroySpeechRecognizer can wait on
@@ -322,8 +354,11 @@
 		/// Creates the keyword recognizer if needed, then resolves the model file from the map:
 		/// keyword "Computer" mapped to "computer.table" loads &lt;assembly
 		/// dir&gt;/Keywords/computer.table. An unknown name, a missing keywords path or a missing
-		/// file returns after logging, leaving the previous model in place. Assigning the model
-		/// marks keyword recognition as started.
+		/// file returns after logging, leaving the previous model in place; so does a null model
+		/// from FromFile. A listen for another keyword is stopped and awaited before the new model
+		/// replaces it. Starting the keyword that is already being listened for joins the pending
+		/// listen instead of loading the file again. Assigning the model marks keyword recognition
+		/// as started.
 		/// </summary>
 		public async Task StartKeywordRecognitionAsync(string keywordName)
 		{
@@ -332,6 +367,20 @@
 			{
 				if ((keywordName == null) || !_keywordList.ContainsKey(keywordName))
 				{ Logging.FSLogFatal(LogSpeechControl.General, "Unexepcted keyword.", keywordName); return; }
+
+				Task pendingListen = null;
+				lock (_stateLock)
+				{
+					if ((_keywordRecognitionModel != null) && keywordName.Equals(_activeKeyword, StringComparison.Ordinal) &&
+						(_keywordListeningTask != null) && !_keywordListeningTask.IsCompleted)
+					{ pendingListen = _keywordListeningTask; }
+				}
+				if (pendingListen != null)
+				{
+					Logging.FSLogInformation(LogSpeechControl.General, "SpeechConnection - already listening for keyword " + keywordName);
+					await pendingListen.ConfigureAwait(false);
+					return;
+				}
 
 				// _keywordsPath is null when Keywords.xml was missing at Initialize, which makes
 				// this return silently.
@@ -340,10 +389,16 @@
 				if (!File.Exists(keywordFile)) 
 				{ Logging.FSLogFatal(LogSpeechControl.General, "Keyword file does not exist.", keywordFile); return; }
 
-				_keywordRecognitionModel = KeywordRecognitionModel.FromFile(keywordFile);
-				if (_keywordRecognitionModel == null)
+				KeywordRecognitionModel keywordRecognitionModel = KeywordRecognitionModel.FromFile(keywordFile);
+				if (keywordRecognitionModel == null)
 				{ Logging.FSLogFatal(LogSpeechControl.General, "KeywordRecognitionModel.FromFile() returns null.", keywordFile); return; }
 
+				// A listen for the previous keyword may still be pending on the recognizer; it is
+				// stopped and awaited before the new model replaces it, so only one listen runs.
+				await InternalStopKeywordRecognitionAsync().ConfigureAwait(false);
+
+				_keywordRecognitionModel = keywordRecognitionModel;
+				lock (_stateLock) { _activeKeyword = keywordName; }
 				await InternalStartKeywordRecognizeAsync().ConfigureAwait(false);
 			}
 		}
@@ -356,10 +411,14 @@
 			if ((_keywordRecognizer != null) && (_keywordRecognitionModel != null))
 			{
 				_keywordRecognitionModel = null;
+				lock (_stateLock) { _activeKeyword = null; }
 				try
 				{ await _keywordRecognizer.StopRecognitionAsync().ConfigureAwait(false); }
 				catch (Exception exp) { ExceptionLogging.Log("StopKeywordRecognition", exp); }
-		}
+				// Returns only once the pending listen has ended, so the caller can start another
+				// keyword right away.
+				await WaitForKeywordListeningToEndAsync().ConfigureAwait(false);
+			}
 		}
 		/// <summary>
 		/// True while a model is loaded, including while listening is paused for speech
@@ -369,15 +428,19 @@
 
 		/// <summary>
 		/// Both internal helpers do nothing without a model. Unlike the public stop, they leave the
-		/// model set so listening can be resumed.
-		/// </summary>
-		private async Task InternalStartKeywordRecognizeAsync()
-		{
-			if ((_keywordRecognizer != null) && (_keywordRecognitionModel != null))
-			{
-				try
-				{ await _keywordRecognizer.RecognizeOnceAsync(_keywordRecognitionModel).ConfigureAwait(false); }
-				catch (Exception exp) { ExceptionLogging.Log("StartKeywordRecognizeAsync", exp); }
+		/// model set so listening can be resumed. The start never issues a second listen while one
+		/// is pending; it returns the pending one instead. The stop waits for the pending listen to
+		/// end.
+		/// </summary>
+		private Task InternalStartKeywordRecognizeAsync()
+		{
+			lock (_stateLock)
+			{
+				if ((_keywordRecognizer == null) || (_keywordRecognitionModel == null)) { return Task.CompletedTask; }
+				if ((_keywordListeningTask != null) && !_keywordListeningTask.IsCompleted) { return _keywordListeningTask; }
+
+				_keywordListeningTask = ListenForKeywordAsync(_keywordRecognizer, _keywordRecognitionModel);
+				return _keywordListeningTask;
 			}
 		}
 		private async Task InternalStopKeywordRecognitionAsync()
@@ -387,7 +450,34 @@
 				try
 				{ await _keywordRecognizer.StopRecognitionAsync().ConfigureAwait(false); }
 				catch (Exception exp) { ExceptionLogging.Log("StopKeywordRecognitionAsync", exp); }
-			}
+				// Waits for the pending listen to end, so the microphone is free when this returns.
+				await WaitForKeywordListeningToEndAsync().ConfigureAwait(false);
+			}
+		}
+		/// <summary>
+		/// One wake-word listen; completes when the keyword is heard or listening is stopped.
+		/// Exceptions are logged here, so awaiting the task never throws.
+		/// </summary>
+		private async Task ListenForKeywordAsync(KeywordRecognizer keywordRecognizer, KeywordRecognitionModel keywordRecognitionModel)
+		{
+			try
+			{ await keywordRecognizer.RecognizeOnceAsync(keywordRecognitionModel).ConfigureAwait(false); }
+			catch (Exception exp) { ExceptionLogging.Log("StartKeywordRecognizeAsync", exp); }
+		}
+		private async Task WaitForKeywordListeningToEndAsync()
+		{
+			Task pendingListen;
+			lock (_stateLock) { pendingListen = _keywordListeningTask; }
+			if (pendingListen != null) { await pendingListen.ConfigureAwait(false); }
+		}
+		/// <summary>
+		/// Used by the ignore path: the listen that heard the keyword has usually not finished while
+		/// the Recognized handler runs, so listening resumes only after it has.
+		/// </summary>
+		private async Task RestartKeywordListeningAfterAsync(Task finishingListen)
+		{
+			if (finishingListen != null) { await finishingListen.ConfigureAwait(false); }
+			await InternalStartKeywordRecognizeAsync().ConfigureAwait(false);
 		}
 		/// <summary>
 		/// Reads Keywords.xml from the Keywords folder beside the executing assembly. _keywordsPath
@@ -443,6 +533,27 @@
 			if (!ServiceDefinitionsGatherer.Instance.HasGathered)
 			{ ServiceDefinitionsGatherer.Instance.GatherFromKeyService(_productName, _productVersion, _recognitionLanguage); }
 		}
+		/// <summary>
+		/// Returns the gathering run already under way, so Enable and the first recognition share
+		/// one. A finished run is reused only if the gatherer reports it has gathered; after a
+		/// failure or a Destroy a new run starts. Exceptions are logged inside the run, so the
+		/// returned task does not throw.
+		/// </summary>
+		private Task EnsureServiceDefinitionsGatheredAsync()
+		{
+			lock (_stateLock)
+			{
+				if ((_gatherTask == null) || (_gatherTask.IsCompleted && !ServiceDefinitionsGatherer.Instance.HasGathered))
+				{
+					_gatherTask = Task.Run(() =>
+					{
+						try { GatherServiceDefinitions(); }
+						catch (Exception exp) { ExceptionLogging.Log("GatherServiceDefinitions", exp); }
+					});
+				}
+				return _gatherTask;
+			}
+		}
 
 		/// <summary>
 		/// Subscribers can set IgnoreRecognize to resume wake-word listening instead of starting
@@ -459,7 +570,9 @@
 			if (evnt.IgnoreRecognize)
 			{
 				Logging.FSLog(LogSpeechControl.General, "Wake word is recognized, but client has requested to ignore.");
-				InternalStartKeywordRecognizeAsync();
+				Task finishingListen;
+				lock (_stateLock) { finishingListen = _keywordListeningTask; }
+				Task.Run(() => RestartKeywordListeningAfterAsync(finishingListen));
 			}
 			else { Task.Run(() => RecognizeOnceAsync()); }
 		}
@@ -544,5 +657,24 @@
 		/// </summary>
 		private KeywordRecognitionModel								_keywordRecognitionModel;
 		private string												_keywordsPath;
+		/// <summary>
+		/// Guards _gatherTask, _keywordListeningTask and _activeKeyword, which are read and set from
+		/// SDK callback threads and the thread pool as well as from callers.
+		/// </summary>
+		private readonly object										_stateLock = new object();
+		/// <summary>
+		/// Held for the whole of one speech recognition; a request that cannot take it at once is
+		/// ignored.
+		/// </summary>
+		private readonly SemaphoreSlim								_recognitionGate = new SemaphoreSlim(1, 1);
+		private Task												_gatherTask;
+		/// <summary>
+		/// The pending wake-word listen on _keywordRecognizer, if any.
+		/// </summary>
+		private Task												_keywordListeningTask;
+		/// <summary>
+		/// Name of the keyword whose model is loaded, used to tell a repeated start from a switch.
+		/// </summary>
+		private string												_activeKeyword;
 	}
 }
